When a data object is read from a plugin message, the code settles whether each named member is a property or a field, then has to work it out again with casts before assigning it. Make that decision once, so the reading is easier to follow, with identical results.

ReadData goes through the name and value pairs and sorts each name into constructor parameter, property or field. For the last two it stores the member as a plain MemberInfo beside its value, which throws away what the branch has just established. After the constructor has run, a second loop tests `member.Key is PropertyInfo` and casts to get the same answer back. The property/field distinction is therefore written twice, and the two copies have to agree.

Assigning straight away inside the reading loop is not possible: the object exists only after `ctor.Invoke (args)`, and a constructor argument may arrive after a property in the message. A helper that takes a MemberInfo would only move the type test elsewhere. Instead I keep a list of `Action<object>`, each made in the branch that already knows the concrete member. The final loop then just runs them on the new object.

The value has to be read at once and not inside the lambda. The message is consumed from the front, so a delayed read would shift every later pair, and a `ref` parameter cannot be captured by a lambda anyway. `property`, `field` and the value are all declared inside the loop body, so each assignment keeps its own. The lambda parameter is called `target` because `data` is already a local of the method.

Take a type with a writable string property Title and an int field Level, and a message giving Title as "A" and then Level as 3. Today the list holds two MemberInfo pairs, and the last loop takes the property cast for the first and the field cast for the second. Afterwards it holds two assignments that set Title to "A" and Level to 3, in the same order. A property without a setter still fails only after construction, when it is assigned. A test should cover a type mixing a constructor parameter, a property and a field, with the parameter last in the message.

@@ -148,7 +148,8 @@
       }
       ParameterInfo[] parameters = ctor.GetParameters ();
       object[] args = new object[parameters.Length];
-      List<KeyValuePair<MemberInfo, object>> members = new List<KeyValuePair<MemberInfo, object>> ();
+      // Values are read in message order, but can only be assigned once the object exists.
+      List<Action<object>> setters = new List<Action<object>> ();
       for (int i = 0; i < count; i++) {
         string name = Util.StringBuilder.GetStringValue (ref source);
         ParameterInfo parameter = Array.Find (parameters, p => p.Name == name);
@@ -157,20 +158,18 @@
         if (parameter != null) {
           args [parameter.Position] = Read (ref source, parameter.ParameterType);
         } else if (property != null) {
-          members.Add (new KeyValuePair<MemberInfo, object> (property, Read (ref source, property.PropertyType)));
+          object value = Read (ref source, property.PropertyType);
+          setters.Add (target => property.SetValue (target, value, null));
         } else if (field != null) {
-          members.Add (new KeyValuePair<MemberInfo, object> (field, Read (ref source, field.FieldType)));
+          object value = Read (ref source, field.FieldType);
+          setters.Add (target => field.SetValue (target, value));
         } else {
           throw new ArgumentException (string.Format ("{0} has no member {1}", type.Name, name));
         }
       }
       object data = ctor.Invoke (args);
-      foreach (KeyValuePair<MemberInfo, object> member in members) {
-        if (member.Key is PropertyInfo) {
-          ((PropertyInfo)member.Key).SetValue (data, member.Value, null);
-        } else {
-          ((FieldInfo)member.Key).SetValue (data, member.Value);
-        }
+      foreach (Action<object> setter in setters) {
+        setter (data);
       }
       return data;
     }
